Party members see each other's state only as of the last snapshot they were sent. Nothing in the periodic tick refreshes it, so a teammate can lose health, go hungry, or enter a house while the others keep looking at old values. When a member disconnects, the rest are not told either. The party view should follow the server on its own: within about a second for visible changes, and right away when someone drops out. Health or food shifts smaller than one point may wait, and an unchanged party should cause no traffic.

The party panel on a client is only as good as the last PartyStateMessage it received. SyncFor builds that message from the current party and sends it, but it runs only when something calls it. Tick, which the runtime calls with its delta time, begins with the work on expired invites and does nothing with deltaSeconds. No path there notices that a member's health or whereabouts have moved since the last snapshot.

The stop handler has the same gap in a sharper form. It calls Party.OnPlayerLeft for the departing player, then the earlier handlers, and ends. The membership has presumably changed by then, yet nobody who remains is sent anything. Their panels keep showing the departed player until some unrelated action or a state request from the client produces a fresh snapshot.

A worked case shows the present behaviour. Say a teammate's snapshot carries Hp 80 for some member, and that member then drops to 35 in a fight. No party action happened, so no call reaches SyncFor, and the teammate still sees 80. With the refresh in place, the next pass compares 80 with 35, finds a difference of 45, and sends the new state.

The bluntest remedy would be to call SyncFor for everyone on every tick. That floods the connection with identical messages, since most ticks change nothing worth showing. Hooking every place that alters health, food or position would be precise, but it would spread party knowledge through systems that have no reason to know about parties. A comparison on a timer, kept inside this class, sits between the two.

To compare, I need to know what each client currently shows. I keep lastSent, keyed by player ID, holding the last in-party message sent to that player. Both SyncFor and SendEmpty go through SendState, which sends the message and then updates the record. An in-party message is stored, and an empty one removes the entry. Because the two writers share one method, the record cannot drift from what was sent through them.

This also answers the question of whom to check. The keys of lastSent are exactly the players whose client was last told it is in a party, so I need no way to enumerate parties, which PartyService may or may not offer. Players outside any party cost nothing during a pass, and with an empty dictionary RefreshStale returns as soon as the interval is up.

The timer accumulates deltaSeconds and acts once the sum reaches RefreshInterval, one second. With ticks of 0.25, the first three leave the sum at 0.25, 0.5 and 0.75 and do nothing; the fourth reaches 1 and runs a pass. I reset to zero instead of subtracting the interval, so a long stall gives one pass and not a burst of catch-up passes that would all see the same state.

Health and food are continuous, so comparing them exactly would send a message on nearly every pass while hunger ticks down. VitalStep sets the bar at one point. If the last sent Food is 60 and the value is now 59.6, nothing goes out. When it reaches 59 the difference is 1 and the state is sent. The comparison is always against the last value sent, not the value seen on the previous pass, so slow drift adds up and cannot slip past forever.

I considered comparing rounded numbers instead. A value hovering around a rounding boundary would then flip back and forth and cause a message each time, while a fixed distance from the last sent value does not have that trouble. The price is that a panel may be off by less than one point, which I accept for a teammate's bar. The discrete fields, such as Status, Online, HouseShared and Name, are compared directly, so any change in them is sent at the next pass whatever the vitals do.

Differs also checks the party-level fields: whether the player is in a party at all, the leader, the friendly-fire flag and the number of members. If a party vanishes without its members being told, GetPartyOf should give null, ToMessage should produce the empty state, and the pass sends it. SendState then drops the entry, so the player is told once and not on every pass afterwards.

The pass may change lastSent while it runs, either by storing a new message or by removing an entry for someone no longer reachable. Enumerating a dictionary while writing to it is unsafe, so I copy the keys into refreshIds first and walk that list. The list is a field, so the copy does not allocate a new list every second. Each viewer's message is built separately, which for a small party is a handful of lookups per second and not worth a further layer of sharing.

On disconnect, the order matters. I have to read the member IDs before OnPlayerLeft, since afterwards the party probably no longer leads from the departed player to the others. I copy them into a list of my own in case the service changes its data during the leave. For members 3, 7 and 9 with 7 leaving, the copy loses 7 and keeps 3 and 9. The snapshots go out only after previousStopped has run, because the earlier handlers may be what takes the player off the online list, and sending sooner could show him as still present.

Each remaining player is synced individually through SyncFor, not through Sync on the old record. That way the message reflects whatever party the player is in now, including none if the service dissolves a party that has shrunk too far. A remaining ID that is no longer online resolves to null, and SyncFor should pass over it. The departing player's own entry is removed before the leave, and Shutdown clears the rest along with the parties and resets the timer.

A test should pin down several things. A change of 45 health produces exactly one message per viewer at the next pass, and none on the pass after that. A change of 0.4 produces nothing until the total since the last send reaches 1. A status change alone is enough to send. A disconnect reaches the others at once, without waiting for the timer. It is also worth checking that expired invites still clear on every tick, since Tick now does this work besides its old job; the refresh is a separate call before Party.Tick and does not return out of Tick itself.

@@ -5,7 +5,8 @@
  * player-stopped delegates and installs the menu action handler and the /party and /p commands.
  * Menu actions and most /party subcommands end in Apply, which asks PartyService to change state
  * and then pushes fresh PartyStateMessage snapshots and system chat lines to the affected members.
- * Tick clears the invites that PartyService reports as expired.
+ * Tick clears the invites that PartyService reports as expired and, once per RefreshInterval,
+ * resends the snapshot to players whose last one no longer matches the server.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         /// </summary>
         private readonly RateLimiter limiter = new RateLimiter(12d, 4d);
 
+        /// <summary>Seconds between two passes of RefreshStale.</summary>
+        private const float RefreshInterval = 1f;
+        /// <summary>
+        /// How far HP or food must move from the last sent value before it is worth a message.
+        /// </summary>
+        private const float VitalStep = 1f;
+        /// <summary>
+        /// Last in-party snapshot sent to each player, by player ID. Players whose client was last
+        /// told InParty=false have no entry, so the keys are the players RefreshStale must check.
+        /// </summary>
+        private readonly Dictionary<int, PartyStateMessage> lastSent = new Dictionary<int, PartyStateMessage>();
+        private readonly List<int> refreshIds = new List<int>();
+        private float sinceRefresh;
+
         public PartyService Party { get; }
         public DamageService Damage { get; }
 
@@ -75,11 +90,25 @@
             {
                 // The party leave is processed before the earlier stop handlers run; IDs of 0 or
                 // below are skipped because no player record can stand behind them.
+                var remaining = new List<int>(4);
                 if (net != null && net.PlayerId > 0)
                 {
+                    // Copied before the leave: afterwards this player no longer leads to the party.
+                    var party = Party.GetPartyOf(net.PlayerId);
+                    if (party != null)
+                    {
+                        remaining.AddRange(PartyService.MemberIds(party));
+                        remaining.Remove(net.PlayerId);
+                    }
+                    lastSent.Remove(net.PlayerId);
                     Party.OnPlayerLeft(net.PlayerId); // офлайн не считается отрядом
                 }
                 previousStopped?.Invoke(net);
+                // Sent last, so that the snapshots see the online list the earlier handlers leave.
+                for (var i = 0; i < remaining.Count; i++)
+                {
+                    SyncFor(runtime.FindOnline(remaining[i]));
+                }
             });
             // Menu buttons go through the rate-limited HandleAction, while a client's state
             // request only triggers a fresh snapshot through SyncFor.
@@ -90,8 +119,9 @@
 
         public void Tick(float deltaSeconds)
         {
+            RefreshStale(deltaSeconds);
             // Entries in the returned list are used as player IDs to notify; a null result means
-            // there is nothing to do this tick.
+            // there is no invite to clear this tick.
             var expired = Party.Tick();
             if (expired == null)
             {
@@ -110,9 +140,71 @@
             }
         }
 
+        /// <summary>
+        /// Once per RefreshInterval, compares each player's last snapshot with the current state
+        /// and sends a new one only where they differ.
+        /// </summary>
+        private void RefreshStale(float deltaSeconds)
+        {
+            sinceRefresh += deltaSeconds;
+            if (sinceRefresh < RefreshInterval)
+            {
+                return;
+            }
+            sinceRefresh = 0f;
+            // The keys are copied because the loop below writes to lastSent.
+            refreshIds.Clear();
+            refreshIds.AddRange(lastSent.Keys);
+            for (var i = 0; i < refreshIds.Count; i++)
+            {
+                var playerId = refreshIds[i];
+                var net = runtime.FindOnline(playerId);
+                if (net == null || net.connectionToClient == null)
+                {
+                    lastSent.Remove(playerId);
+                    continue;
+                }
+                var current = ToMessage(Party.GetPartyOf(playerId));
+                if (Differs(lastSent[playerId], current))
+                {
+                    SendState(net, current);
+                }
+            }
+        }
+
+        private static bool Differs(PartyStateMessage sent, PartyStateMessage current)
+        {
+            if (sent.InParty != current.InParty
+                || sent.LeaderId != current.LeaderId
+                || sent.FriendlyFire != current.FriendlyFire
+                || sent.Members.Length != current.Members.Length)
+            {
+                return true;
+            }
+            for (var i = 0; i < current.Members.Length; i++)
+            {
+                var before = sent.Members[i];
+                var now = current.Members[i];
+                // Vitals are measured from the last sent value, so slow drift still adds up.
+                if (before.PlayerId != now.PlayerId
+                    || before.Name != now.Name
+                    || before.HouseShared != now.HouseShared
+                    || before.Online != now.Online
+                    || before.Status != now.Status
+                    || Math.Abs(before.Hp - now.Hp) >= VitalStep
+                    || Math.Abs(before.Food - now.Food) >= VitalStep)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Shutdown()
         {
             Party.Clear();
+            lastSent.Clear();
+            sinceRefresh = 0f;
         }
 
         /// <summary>
@@ -125,8 +217,24 @@
             {
                 return;
             }
-            var party = Party.GetPartyOf(net.PlayerId);
-            net.connectionToClient.Send(ToMessage(party));
+            SendState(net, ToMessage(Party.GetPartyOf(net.PlayerId)));
+        }
+
+        /// <summary>
+        /// Every party snapshot goes out through here, so that lastSent always matches what the
+        /// client was told. The caller has already checked the connection.
+        /// </summary>
+        private void SendState(PlayerNet net, PartyStateMessage message)
+        {
+            net.connectionToClient.Send(message);
+            if (message.InParty)
+            {
+                lastSent[net.PlayerId] = message;
+            }
+            else
+            {
+                lastSent.Remove(net.PlayerId);
+            }
         }
 
         /// <summary>
@@ -161,7 +269,7 @@
             {
                 return;
             }
-            net.connectionToClient.Send(new PartyStateMessage { InParty = false, Members = Array.Empty<PartyMemberNet>() });
+            SendState(net, new PartyStateMessage { InParty = false, Members = Array.Empty<PartyMemberNet>() });
         }
 
         /// <summary>
